The spectrum grid only ever shows the lowest frequencies. Column i is driven by spectrum bin i, so with 14 to 18 columns the bars reflect roughly the bottom 15 to 18 of the 256 bins read each frame, and everything above that never appears. The bars also flicker: every row is switched on or off from a single frame's raw amplitude, so a column can drop from full height to nothing between frames. The columns should together cover the whole bin range, spread so that low and high frequencies both get visible bars. Bars should rise immediately but fall back at a steady, configurable rate.

Today Update allocates a 256-float array, fills it with AudioListener.GetSpectrumData using a Hamming window, and then, for each row from 1 up to gridY and each column up to gridX, computes Mathf.Clamp(spectrum[index] * spectrumScaleValue, 0, gridY). That value decides whether the group at gridY * index + height is switched on and which colour it gets. The column index is used directly as the bin index, and Start sets gridX to somewhere between 14 and 18 depending on the camera aspect. So on a 16:9 screen the grid shows bins 0 through 17 and ignores bins 18 through 255. Bin 0 is the DC component, which is not really a frequency band at all. The spectrum covers zero up to half the output sample rate, so at a typical 48 kHz output each bin is probably about 94 Hz wide. In that case the grid stops somewhere under 2 kHz, and cymbals, sibilance and most of the upper range never move a bar.

The second weakness is in the same loop. The level is recomputed from one frame's raw data for every row, and anything below the row switches off instantly. Spectrum data is noisy from frame to frame. A column that reaches gridY rows in one frame can be fully dark in the next, which reads as flicker instead of a meter. The usual fix for a visualiser is a peak-hold style falloff: a new level takes effect at once if it is higher, and otherwise the displayed level sinks at a fixed rate in rows per second.

For the band layout I want the column widths to grow geometrically. Hearing is roughly logarithmic in frequency, so equal-width bands of 256 / 18 bins would give the bass one column and spread the mostly quiet top octave over many. I will compute band edges as lastBin raised to (c + 1) / columns, starting from bin 1 so that DC is skipped. Rounding collapses the lowest edges together, so each edge is forced to be at least one past the previous one, and the last edge is pinned to lastBin. With 18 columns over 256 bins, the first column gets bin 1 alone. Around the seventh column the forced single-bin steps end and the widths start to grow. The last column covers bins 188 to 255, because 256 to the power 17/18 is about 188.2.

The bands depend only on gridX and on a new upper limit for the covered bins, so I will build them once in Start, right after gridX has been chosen from the aspect, rather than every frame. The limit becomes a public maxBin defaulting to 256, clamped between 2 and the spectrum size. The size itself becomes a private constant SpectrumSize of 256, and Update uses it for the array. That keeps the existing comment about GetSpectrumData needing a power-of-two length true and ties the clamp to the real array length. The array is still allocated every frame. That is a separate concern and not part of this change.

To turn a band into one number I will take the loudest bin in it rather than the mean or the sum. A mean would bury a single strong partial in a wide upper band. A sum would make the wide bands inflate just because they hold more bins. The peak also keeps the documented meaning of spectrumScaleValue unchanged: an amplitude of 0.02 with a value of 100 still gives 2 lit rows, now for the loudest bin in the column's band. The helper, BandPeak, reads bandStart and bandEnd for the column and loops from start to end exclusive.

There is one edge case in the band builder. If someone sets maxBin lower than the column count allows, the forced one-bin steps can reach lastBin before the last column, leaving bands where end equals start. I do not want an empty loop to silently show zero for those columns, so BandPeak falls back to the single bin at start, clamped to the last index of the array. Those columns then mirror the top bin instead of staying dark or reading out of range.

For smoothing I add a private float array bandLevels with one entry per column and a public fallSpeed in rows per second, defaulting to 10. At the top of Update, before the row loop, each column computes its target as the clamped, scaled band peak, exactly as the old per-row expression did. It then stores the larger of the target and the previous level minus fallSpeed * Time.deltaTime. Since both the target and the initial level lie between 0 and gridY, the stored level stays inside that range. The existing clamp comment can therefore be replaced by a note that the value is already clamped. If fallSpeed is zero, taking the maximum would freeze every column at its highest level forever, and a negative value would push it ever higher, so in either case I assign the target directly. That gives back today's instant behaviour as an explicit opt-out.

Computing the level once per column is also cleaner than recomputing the same clamp gridY - 1 times per column, as the nested loop does now. The row loop keeps its structure: rows still start at 1, the group index is still gridY * index + height, the comparison is still spectrumScale >= height, and the colour is still Color.Lerp(colorStart, colorEnd, spectrumScale / 4f). The only difference is that spectrumScale now comes from bandLevels[index]. A slowly falling level also fades the colour back toward colorStart gradually. That follows from the lerp being driven by the same value.

A worked example shows the fall. Take gridY 5, fallSpeed 10 and a frame time of 1/60 s. Today a column whose scaled value is 5 on one frame and 0.5 on the next goes from rows 1 to 4 lit straight to nothing lit. With the new lines it drops by about 0.167 rows per frame, sitting near 4.83 after one frame and reaching 3 after 0.2 seconds, so row 4 switches off at about a tenth of a second, as the level drops below 4. If the next frame's target is 6 instead, the clamp makes it 5 and the column jumps straight to 5, as it does today.

For the band change, take 18 columns and a tone whose energy lands in bin 40. Today no column reacts, because only bins 0 to 17 are read. With the new bands, the edge for column 11 is 256^(12/18), about 40.3, rounded to 40, and the edge for column 12 is 256^(13/18), about 54.9, rounded to 55. So column 12 covers bins 40 to 54 and lights up. Conversely, a pure DC offset in bin 0 used to light column 0 and now lights nothing.

OnEnable currently hides every cube in groupsOfBlocks, and on first activation it runs before Start, when the list is empty. With stored levels there is a new concern on re-enable. The old levels would survive a disable and enable cycle, and the first Update after re-enabling would redraw the bars at whatever height they had when the object was turned off, then let them decay. That contradicts the intent of hiding everything. So OnEnable also clears bandLevels with System.Array.Clear. On first activation bandLevels is still null, because it is created in Start, so the clear is skipped there. The summary comment on OnEnable and the header comment that still says bin i maps to column i both need updating so they describe the new behaviour.

Callers attach the component with AddComponent and rely on its public fields and defaults. The new public fields, fallSpeed and maxBin, have defaults that produce the intended display without configuration. No existing public member is renamed or removed, and CubeGroups and the column-major group ordering stay as they are. The visible difference for anyone using the component is the intended one: columns now follow logarithmic bands across the full range, and bars fall smoothly instead of flickering. Setting fallSpeed to zero or below restores the instant response, though the band mapping stays.

A test should pin down the band edges for 18 and 14 columns with maxBin 256. That means the first band is bin 1 alone, the bands are contiguous with no gaps or overlaps, and the last band ends at 255. It should also check the degenerate case of a very small maxBin, where BandPeak must not read past the array. A second test should check the falloff arithmetic: a higher target applies immediately, a lower one makes the level drop by fallSpeed * Time.deltaTime per frame and never below the target, and a non-positive fallSpeed snaps to the target. Finally, re-enabling the object must start every column at zero.

@@ -2,9 +2,9 @@
  * Builds a mirrored grid of prefab cubes around this object and, on every frame, lights each
  * column to the height of one audio spectrum bin. Start picks the column count from the camera
  * aspect and creates four mirrored copies per column and row, grouped in CubeGroups in
- * column-major order. Update reads 256 bins from the AudioListener, maps bin i to column i, turns
- * on the rows up to the scaled amplitude and tints them between two colours. OnEnable hides every
- * group.
+ * column-major order. Update reads 256 bins from the AudioListener, gives each column the loudest
+ * bin of a logarithmically widening band, lets that level fall back gradually, turns on the rows up
+ * to the level and tints them between two colours. OnEnable hides every group and resets the levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,22 @@
     /// Start.
     /// </summary>
     public List<CubeGroups> groupsOfBlocks = new List<CubeGroups>();
+    /// <summary>
+    /// Rows per second that a column drops when its level falls. Rises are immediate. Example: with
+    /// 10, a column at 5 rows is down to 3 rows after 0.2 seconds of silence. Zero or less turns
+    /// the falloff off and shows each frame's level directly.
+    /// </summary>
+    public float fallSpeed = 10f;
+    /// <summary>
+    /// Bins from 1 up to (but not including) this value are spread over the columns. Clamped to
+    /// between 2 and the number of bins read in Update.
+    /// </summary>
+    public int maxBin = 256;
+
+    private const int SpectrumSize = 256;
+    private int[] bandStart;
+    private int[] bandEnd;
+    private float[] bandLevels;
 
     private void Start()
     {
@@ -51,6 +67,9 @@
         else
             gridX = 14;
 
+        // The bands depend only on the column count, so they are built once here.
+        BuildBands();
+
         rend = GetComponent<Renderer>();
         Vector3 centerOriginalCubePosition = gameObject.transform.position;
 
@@ -87,10 +106,13 @@
 
     /// <summary>
     /// On first activation OnEnable runs before Start, so the list is still empty. Later re-enables
-    /// hide every cube until Update lights them again.
+    /// hide every cube and drop every column level to zero until Update lights them again.
     /// </summary>
     void OnEnable()
     {
+        if (bandLevels != null)
+            System.Array.Clear(bandLevels, 0, bandLevels.Length);
+
         for (int y = 0; y < groupsOfBlocks.Count; y++)
         {
             groupsOfBlocks[y].block1.SetActive(false);
@@ -102,19 +124,33 @@
 
     void Update()
     {
-        // Allocated every frame. GetSpectrumData needs a power-of-two length, and 256 meets that.
-        float[] spectrum = new float[256];
+        // Allocated every frame. GetSpectrumData needs a power-of-two length, and SpectrumSize
+        // (256) meets that.
+        float[] spectrum = new float[SpectrumSize];
 
         AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.Hamming);
+
+        // One level per column, computed once per frame rather than once per row.
+        for (int index = 0; index < gridX; index++)
+        {
+            // Clamped to between 0 and gridY. Example: with gridY 5, a scaled value of 7 becomes 5.
+            float target = Mathf.Clamp(BandPeak(spectrum, index) * spectrumScaleValue, 0, gridY);
+
+            // A higher target applies at once; otherwise the level sinks by fallSpeed rows per
+            // second but never below the target.
+            if (fallSpeed <= 0f)
+                bandLevels[index] = target;
+            else
+                bandLevels[index] = Mathf.Max(target, bandLevels[index] - fallSpeed * Time.deltaTime);
+        }
 
         // Rows start at 1, so the row-0 groups are never switched on or off here.
         for (int height = 1; height < gridY; height++)
         {
             for (int index = 0; index < gridX; index++)
             {
-                // Clamped to between 0 and gridY. Example: with gridY 5, a scaled value of 7
-                // becomes 5.
-                float spectrumScale = Mathf.Clamp(spectrum[index] * spectrumScaleValue, 0, gridY);
+                // Already clamped to between 0 and gridY when the column level was computed above.
+                float spectrumScale = bandLevels[index];
                 // Example: with gridY 5, column 2 and row 3 give group 13.
                 float groupIndex = gridY * index + height;
 
@@ -147,6 +183,53 @@
     }
 
     /// <summary>
+    /// Splits bins 1 up to maxBin into gridX bands whose widths grow geometrically, so low and high
+    /// frequencies both get columns. Example: with 18 columns and maxBin 256, the first column
+    /// covers bin 1 alone and the last covers bins 188 to 255. Bin 0 is left out.
+    /// </summary>
+    private void BuildBands()
+    {
+        int columns = (int)gridX;
+        int lastBin = Mathf.Clamp(maxBin, 2, SpectrumSize);
+        bandStart = new int[columns];
+        bandEnd = new int[columns];
+        bandLevels = new float[columns];
+
+        int previousEnd = 1;
+        for (int c = 0; c < columns; c++)
+        {
+            float t = (c + 1) / (float)columns;
+            int end = Mathf.RoundToInt(Mathf.Pow(lastBin, t));
+            // Every band holds at least one bin, and the last band always reaches lastBin.
+            end = Mathf.Max(end, previousEnd + 1);
+            if (c == columns - 1)
+                end = lastBin;
+            end = Mathf.Min(end, lastBin);
+
+            bandStart[c] = previousEnd;
+            bandEnd[c] = end;
+            previousEnd = end;
+        }
+    }
+
+    /// <summary>
+    /// Loudest bin in one column's band. Example: for a band of bins 1 to 3 holding 0.01, 0.03 and
+    /// 0.02 the result is 0.03. A band left empty by a small maxBin uses its start bin instead.
+    /// </summary>
+    private float BandPeak(float[] spectrum, int column)
+    {
+        int start = bandStart[column];
+        int end = bandEnd[column];
+        if (end <= start)
+            return spectrum[Mathf.Min(start, spectrum.Length - 1)];
+
+        float peak = 0f;
+        for (int bin = start; bin < end; bin++)
+            peak = Mathf.Max(peak, spectrum[bin]);
+        return peak;
+    }
+
+    /// <summary>
     /// Holds the four mirrored copies for one column and row so they can be switched together.
     /// </summary>
     [System.Serializable]
